When the create group belongs to a diagram whose registration class has no caption of its own, the toolbox asks for a caption without any real resource id. Such diagrams should get a readable caption taken from their registration class, so users can still tell which diagram the group is for.

GetCaption starts with strCaptionId at its initial empty value and relies on the switch over strRegistrationClass to replace it. That switch ends with the "Eco State Diagram" case and has no default, so a registration class that nobody has listed leaves the id untouched, and the comment above the variable admits that it goes to the lookup anyway. The one useful thing known at that point, the registration class itself, is thrown away.

I want the inner switch to handle the unlisted case by returning the registration class as the caption. Adding more labels would only help diagram types I can name today, and each would need a resource string that probably does not exist yet. A single generic resource id has the same problem and would not tell the user which diagram it is. The drawback is that the fallback text is not localised, which I accept for types that have no translated caption. A leading "rc:" reads like an internal marker, so I drop it, using an ordinal comparison so that the current culture plays no part.

With "$create" and "rc:Robustness Diagram", the id stays empty today and the lookup runs with it; afterwards the result is "Robustness Diagram". With "BusinessProcessDiagram" the result becomes that same text unchanged. "Eco State Diagram" still selects dgr_caption_statechart_eco, because a matching case wins over the default.

A null registration class, an empty one, or a bare "rc:" offers no name to show, so those keep going to the lookup as they do now. An unlisted command does too, since the fallback sits only in the registration class switch. ToolboxManager passes its group name as the command and takes the result as the caption, so it needs no change, though it should be checked that it does not treat a missing caption as a signal. Tests should pin down both example names, a listed class, and the null and bare prefix cases. The file header and the comment on strCaptionId also have to describe the new outcome.

@@ -2,7 +2,8 @@
  * Maps a toolbox command and the diagram's registration class to a resource id, and returns the
  * matching string from the core resource provider. Only the "$create" command depends on the
  * registration class; "$create_com" always uses one id, and a context without a diagram gives null
- * before any lookup.
+ * before any lookup. For "$create", a registration class that has no id of its own is captioned
+ * with its own name instead of a resource string.
  */
 using System.Runtime.CompilerServices;
 using Elrevia.Together.OpenAPI3.Actions;
@@ -38,8 +39,8 @@
             }
 
             string strRegistrationClass = context.Diagram.getPropertyValue( "$registrationClass" );
-            // Stays as initialised when the command or the registration class is not listed, and
-            // is passed to the lookup anyway.
+            // Stays as initialised when the command is not listed or the registration class gives
+            // no name to show, and is passed to the lookup anyway.
             string strCaptionId = "";
 
             // Both switches compare strings exactly and case-sensitively, so the registration
@@ -123,6 +124,20 @@
                         case "Eco State Diagram":
                             strCaptionId = "dgr_caption_statechart_eco";
                             break;
+                        // No id covers this registration class, so its own name, without any rc:
+                        // prefix, is the caption. A null or empty name still goes to the lookup.
+                        default:
+                            if(strRegistrationClass != null)
+                            {
+                                string strPrefix = "rc:";
+                                bool hasPrefix = string.CompareOrdinal(strRegistrationClass, 0, strPrefix, 0, strPrefix.Length) == 0;
+                                string strName = hasPrefix ? strRegistrationClass.Substring(strPrefix.Length) : strRegistrationClass;
+                                if(strName.Length > 0)
+                                {
+                                    return strName;
+                                }
+                            }
+                            break;
                     }
                 break;
 
